When the user turns notifications off and the stored push token is not deleted, nothing says so. The progress dialog closes in the same way whether the phone has no connection, the server declines, an error occurs or the deletion works, so the user may believe that notifications are off when they are not. After an unsuccessful run, the user should see a short Spanish message that fits the cause, with a way to try again on the spot. Successful and cancelled runs stay as they are, and code that calls Delete_Do directly keeps the same return values and gets no message.

The task opens a progress dialog, does its work on a worker thread and closes the dialog again. DoInBackground calls Delete_Do, ignores what it returns and hands back true. OnPostExecute receives that constant, closes the dialog and disposes the task. At no point after the work does any code know how it went, so nothing can be said to the user.

Using the existing return value would not be enough. The summary on Delete_Do states that it gives false only when the server call or the preference update throws. With no connection, or when deleteDo returns false, it still gives true. So true covers a real deletion and two cases in which nothing was deleted. Even if OnPostExecute looked at it, the commonest failure on a phone, no connection, would look like success.

The present lines do separate these cases by control flow; they just merge them again at the end. Lack of a connection skips the whole outer block and reaches the final return true. A refusal from the server skips the inner block and reaches the same line. An exception lands in the catch and returns false. What I need is one distinct value per path, taken at the point where the path is known.

I therefore put the body into a private method, deleteToken, that returns a small private enum: Deleted, NoConnection, Rejected or Failed. Delete_Do stays public with the same signature and becomes a comparison with Failed. That gives false for an exception and true for everything else, exactly as its summary promises. Making Delete_Do return false for a missing connection would be simpler to read, but it is public, and a direct caller may well rely on the present meaning.

The outcome has to travel from the worker thread to the UI thread. I could send it as the task result, but that result is always true today, and anything that waits on the task would start receiving something else. A private field is enough: DoInBackground writes it, and OnPostExecute reads it only after the background step has finished. AsyncTask documents that fields set in the background step are safely seen in OnPostExecute, so no lock is needed.

Take a phone in flight mode. Under the present lines the connection check is false, Delete_Do returns true, DoInBackground returns true, and the dialog closes with no further sign. Under the new lines deleteToken returns NoConnection, the field holds it, and once the progress dialog is closed the user reads that there is no connection and that notifications have not been turned off, with Reintentar and Cerrar below. A direct call to Delete_Do in the same state still returns true, because NoConnection is not Failed.

Now take a server call that throws. Today the catch returns false and DoInBackground drops it, so without a fragment the screen is the same as after a success. With the new lines the catch returns Failed, Delete_Do still gives false to a direct caller, and the task shows the general error text. I keep that text neutral on purpose. The exception may come from the preference update, after the server has already deleted the token, so claiming that notifications are still on could be wrong.

Retry cannot reuse the current object. An AsyncTask may be executed only once, and this one is disposed right after reporting. The retry button therefore creates a new DeleteTokenAsyncTask with the same activity and the same optional fragment and executes it, which brings back the progress dialog and the same reporting. I copy both references into locals first, so the button handler does not lean on a disposed task. Nothing repeats by itself: each further attempt needs a tap, so I see no need for a limit on attempts.

Order matters in OnPostExecute. The progress dialog has to go first, or the message would compete with it on the screen. Reporting comes next and Dispose stays last. Showing the dialog does not block, so disposal follows immediately and is not held back until the user answers.

The activity may have been closed while the request was running, and showing a dialog on a finished activity throws. I check IsFinishing and IsDestroyed before building anything and stay quiet in that case, since there is no screen left to report on. This matters more than before because the task has so far opened no window at this stage.

Two paths stay silent. After Deleted, the fragment, when there is one, already switches its view through RunOnUiThread, so a further message would only be noise. Without a fragment, a successful run ends quietly, as now. OnCancelled does not report either: whoever cancelled the task has moved on, and offering to repeat the work would go against that choice.

I choose a dialog over a toast because a toast disappears and has no retry button. The class name needs qualifying: Android.App and AndroidX.AppCompat.App both define AlertDialog, so the bare name would be ambiguous if both are imported, which is probably the case here. I take the one from Android.App because it does not demand an AppCompat theme from the activity, and the activity arrives as a plain Activity. The texts are Spanish literals inside the class. String resources would be the better home in the long run, but they belong in a separate file and the wording can move there later without touching the logic.

Some comments become false once the body moves. The overview at the top says that Delete_Do runs in the background and does the reading and writing, and the comment above the fragment call says that Delete_Do runs on the worker thread. Both have to name deleteToken, and the overview should also mention the message and the second attempt. The summary on Delete_Do remains correct, so I leave it alone.

A test should pin the mapping between outcomes and results. Delete_Do must return true with no connection, true after a refusal, true after a deletion and false after an exception. For the whole task, each of the three unsuccessful outcomes should give its own text, success and cancellation should give none, and a finishing activity should give none. Pressing Reintentar should start a fresh task with the same fragment, so that a second attempt that succeeds still switches the view. The connection and server calls look static, so checking this probably needs a device or emulator run, at least for the dialog part.

@@ -2,9 +2,10 @@
  * Runs the server-side deletion of the stored push token on a worker thread while a progress
  * dialog is shown, and afterwards marks notifications as inactive. Android runs the steps in this
  * order: OnPreExecute on the UI thread opens the dialog, DoInBackground on a worker thread calls
- * Delete_Do, and OnPostExecute or OnCancelled on the UI thread closes the dialog and disposes the
- * task. Delete_Do reads the token from shared preferences and writes a flag to them. If the
- * deletion succeeds, it also tells the optional fragment to switch its view.
+ * deleteToken, and OnPostExecute or OnCancelled on the UI thread closes the dialog and disposes the
+ * task. deleteToken reads the token from shared preferences and writes a flag to them. If the
+ * deletion succeeds, it also tells the optional fragment to switch its view. If it does not,
+ * OnPostExecute tells the user why and offers to run the deletion again in a new task.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,17 @@
 {
     public class DeleteTokenAsyncTask : AsyncTask
     {
+        private enum DeleteOutcome
+        {
+            // The server deleted the token and the preferences were updated.
+            Deleted,
+            NoConnection,
+            // deleteDo returned false.
+            Rejected,
+            // The server call or the preference update threw.
+            Failed
+        }
+
         public Activity _context;
         public DialogManager Dm;
         public Dialog DialogProgressBar;
@@ -32,6 +44,10 @@
         /// Optional. When null, the deletion still runs but no view is switched.
         /// </summary>
         public AlarmasFragmentNotificaciones MyFragment;
+        /// <summary>
+        /// Written by DoInBackground and read by OnPostExecute.
+        /// </summary>
+        private DeleteOutcome _outcome;
 
         public DeleteTokenAsyncTask(Activity context, AlarmasFragmentNotificaciones myFragment = null)
         {
@@ -61,24 +77,73 @@
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
-            Delete_Do(_context);
-            // The task result is always true, whatever Delete_Do returns.
+            _outcome = deleteToken(_context);
+            // The task result is always true. The outcome travels in the field instead.
             return true;
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
-            // The dialog is closed before Dispose releases the task object.
+            // The progress dialog is closed before the outcome is reported, and Dispose releases
+            // the task object last.
+            cancelProgress();
+            reportOutcome();
+            Dispose();
+        }
+
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            // Nothing is reported here: whoever cancelled the task does not expect a retry.
             cancelProgress();
             Dispose();
         }
 
-        protected override void OnCancelled()
-        {
-            base.OnCancelled();
-            cancelProgress();
-            Dispose();
+        /// <summary>
+        /// Tells the user why the token was not deleted and offers to try again. Says nothing
+        /// after a successful deletion.
+        /// </summary>
+        private void reportOutcome()
+        {
+            string message = failureMessage(_outcome);
+            // A dialog cannot be shown on an activity that is closing or already closed.
+            if (message == null || _context.IsFinishing || _context.IsDestroyed)
+            {
+                return;
+            }
+
+            // Copied to locals so that the retry does not depend on this task, which is disposed
+            // as soon as the dialog is on screen.
+            Activity context = _context;
+            AlarmasFragmentNotificaciones fragment = MyFragment;
+
+            // Qualified because Android.App and AndroidX.AppCompat.App both define AlertDialog.
+            new Android.App.AlertDialog.Builder(context)
+                .SetTitle("Notificaciones")
+                .SetMessage(message)
+                // An AsyncTask runs only once, so every retry needs a new one.
+                .SetPositiveButton("Reintentar", (sender, args) => new DeleteTokenAsyncTask(context, fragment).Execute())
+                .SetNegativeButton("Cerrar", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Returns null when there is no failure to report.
+        /// </summary>
+        private static string failureMessage(DeleteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DeleteOutcome.NoConnection:
+                    return "No hay conexión. No se han desactivado las notificaciones.";
+                case DeleteOutcome.Rejected:
+                    return "El servidor no ha podido desactivar las notificaciones.";
+                case DeleteOutcome.Failed:
+                    return "Se ha producido un error al desactivar las notificaciones.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -104,6 +169,14 @@
         /// connection, or when deleteDo returns false, nothing changes and it still returns true.
         /// </summary>
         public bool Delete_Do(Activity activity)
+        {
+            return deleteToken(activity) != DeleteOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Does the deletion and tells apart the ways in which it can end.
+        /// </summary>
+        private DeleteOutcome deleteToken(Activity activity)
         {
             if (ComunicacionesClase.isConexion())
             {
@@ -125,21 +198,23 @@
 
                         if (MyFragment != null)
                         {
-                            // Delete_Do runs on the worker thread from DoInBackground, so the
+                            // deleteToken runs on the worker thread from DoInBackground, so the
                             // fragment's view change is posted to the UI thread.
                             activity.RunOnUiThread(() =>
                             {
                                 MyFragment.ChangeView(false);
                             });
                         }
+                        return DeleteOutcome.Deleted;
                     }
+                    return DeleteOutcome.Rejected;
                 }
                 catch
                 {
-                    return false;
+                    return DeleteOutcome.Failed;
                 }
             }
-            return true;
+            return DeleteOutcome.NoConnection;
         }
     }
 }
